The to-do contracts carry everything needed to tell how a task stands, but only as raw fields. Each consumer has to work out for itself whether a task is open, overdue, confirmed or deleted, which of two due dates counts, which assigned profiles and users are still current, and what name to show for an assignee. Screens can easily disagree, especially when one occurrence has its own due date.

We want the contracts to answer these questions themselves, the same way everywhere. The transferred data must stay exactly as it is, and existing consumers must keep working unchanged.

The to-do contracts are plain property bags. A task has a nullable DueDate and a Deleted flag, its status variant has a ConfirmedAt, and the variant with an attached ToDoTaskInfo reaches a second set of the same facts one level down. Nothing in these classes combines those fields into an answer, so the question every task list asks first, where a task stands, is left to whoever holds the object.

That would be harmless if the combination were obvious, but it hides several choices. A task confirmed after its due date has a past date and a confirmation, and a reader who checks the date first calls it overdue. A deleted task may still have a past date and no confirmation, and a careless reader calls that overdue too. The order of the checks is the rule, and at present it is written nowhere.

The due date is the more awkward part. DueDate on the task is a DateTimeOffset?, while ToDoTaskDueDate on ToDoTaskInfoContract is a DateTime?. The second belongs to the occurrence and is probably what a reader wants when it is filled in. The types do not line up, though. The implicit conversion from DateTime to DateTimeOffset treats an unspecified kind as local time, so the same data can mean different instants on a phone and on a server.

Take a task whose DueDate is 4 March 2024 09:00 +01:00, with an unconfirmed occurrence whose ToDoTaskDueDate is 11 March 2024 09:00 of unspecified kind, read on 8 March at noon +01:00. Today a consumer comparing DueDate with the clock concludes that the task is overdue. One that converts the occurrence date on a machine running in UTC gets 09:00 +00:00, which is 10:00 in the task's own offset, an hour late. With the new members GetEffectiveDueDate gives 11 March 09:00 +01:00 and GetProgress gives Open on every machine.

Now move the same object forward. At exactly 09:00 +01:00 on 11 March it is still Open, because the comparison is strict, and a minute later it is Overdue. If ConfirmedAt is then set to 12 March, the answer becomes Confirmed and stays so however late it is asked. If either the task or the attached occurrence is marked Deleted, the answer is Deleted whatever the dates say.

I put the precedence in one protected method on ToDoTaskContract, ResolveProgress, and let the two variants that know about confirmation expose a public GetProgress. I do not want a public version on the base class. A bare ToDoTaskContract has no confirmation of its own to pass, so unless the task is deleted it could only ever say open or overdue, and for a task that has been confirmed that would be a confident wrong answer. Leaving the question off the base type is more honest.

The results are methods and not computed properties on purpose. These types are transferred, and the usual JSON serializers write out public getters, so a Progress property would appear in the payload and would be frozen at the moment of serialization. Methods stay out of the transferred data. GetProgress also needs the current time, and taking it as an argument keeps the contracts free of a hidden clock and makes the boundary easy to test.

For the occurrence date I follow the Kind where it says something. A UTC or local value is converted as it stands. Only an unspecified value borrows the offset of the task's DueDate, since that is the best evidence of which wall clock was meant. If the task has no due date either, the plain DateTimeOffset constructor applies and the local zone is used, the same as the implicit conversion does now.

Borrowing the offset has a limit I accept. If the task's date falls in winter and the occurrence in summer, the borrowed offset can be an hour off, because an offset is not a time zone. The contract has no zone to consult, so doing better would need new transferred data, which is out of bounds here. The documentation comment says which offset is used, so nobody has to guess.

When ToDoTaskInfo is null, the task has no occurrence details to judge by. In that case the task's own DueDate counts and there is no confirmation, so the answer is Open or Overdue, or Deleted if the task itself is. Treating a deleted occurrence as Deleted even when the task is live is my reading of the flag. It is probably right, since showing a removed occurrence as open work would be worse, but it is worth confirming against how the server fills it.

Assignments have the same shape of problem on a smaller scale. The entries for profiles and users each have their own Deleted flag, so anything that walks the lists directly can show someone who is no longer assigned. GetCurrentProfiles and GetCurrentUsers leave those entries out, and they give an empty sequence when a list was not supplied. The raw lists stay as they are, because code that synchronises or saves data probably needs the deleted entries too.

A user entry can name a person, a position or both, through OrganizationUserName and UserPositionName. GetAssigneeName prefers the person and falls back to the position when the person's name is null or empty. An entry with only a position called Night shift therefore reads as Night shift, where code printing OrganizationUserName today shows nothing. With neither name it returns whatever UserPositionName holds, and I see no reason to invent a placeholder in a contract.

Nothing existing changes for callers. No property is renamed or retyped, and no default moves. The client services that fetch tasks with assignments by passing a ToDoTaskQueryFilter go on compiling and receiving what they receive now. The additions are an enum, a handful of methods and some comments on the fields whose meaning the methods rely on. Moving individual screens over to GetProgress is separate work and can be done one at a time.

Tests should pin the precedence first: deleted over confirmed, confirmed over overdue, and no due date meaning never overdue. Next comes the boundary at the exact due instant, then the occurrence date with unspecified, UTC and missing values, and the null ToDoTaskInfo case. For assignments, a list with one current and one deleted entry and a missing list are enough. A final check that a serialized contract has the same members as before would guard the promise about the transferred data.

@@ -1,9 +1,22 @@
 using JaltaLin.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaLin.API.Contracts.ToDoTask
 {
+    /// <summary>
+    /// Where a to-do task stands at a given moment. It is worked out from the contract by the
+    /// reader and is not part of the transferred data.
+    /// </summary>
+    public enum ToDoTaskProgress
+    {
+        Open,
+        Overdue,
+        Confirmed,
+        Deleted
+    }
+
     public class ToDoTaskContract
     {
         public Guid Id { get; set; }
@@ -14,6 +27,10 @@
 
         public bool Important { get; set; }
 
+        /// <summary>
+        /// The due date of the task itself. An occurrence can carry its own date, see
+        /// <see cref="ToDoTaskInfoContract.ToDoTaskDueDate"/>.
+        /// </summary>
         public DateTimeOffset? DueDate { get; set; }
         
         public Guid? UnitId { get; set; }
@@ -42,6 +59,26 @@
         public bool ReadOnly { get; set; }
 
         public bool JournalEntryRequiredOnStatusChange { get; set; }
+
+        /// <summary>
+        /// Deletion wins over confirmation and confirmation wins over the due date, so a task that
+        /// was confirmed late is confirmed and not overdue. A task is overdue only after its due
+        /// date has passed, and never when it has none.
+        /// </summary>
+        protected ToDoTaskProgress ResolveProgress(DateTimeOffset? dueDate, DateTimeOffset? confirmedAt, DateTimeOffset now)
+        {
+            if (Deleted)
+            {
+                return ToDoTaskProgress.Deleted;
+            }
+
+            if (confirmedAt.HasValue)
+            {
+                return ToDoTaskProgress.Confirmed;
+            }
+
+            return dueDate.HasValue && dueDate.Value < now ? ToDoTaskProgress.Overdue : ToDoTaskProgress.Open;
+        }
     }
 
     public class ToDoTaskInfoContract
@@ -50,6 +87,10 @@
 
         public Guid ToDoTaskId { get; set; }
 
+        /// <summary>
+        /// The due date of this occurrence. It carries no offset, see
+        /// <see cref="ToDoTaskWithInfoContract.GetEffectiveDueDate"/> for how it is read.
+        /// </summary>
         public DateTime? ToDoTaskDueDate { get; set; }
 
         public bool Deleted { get; set; }
@@ -65,6 +106,22 @@
         public IEnumerable<ToDoTaskInfoUserContract> ToDoTaskInfoUsers { get; set; }
 
         public ToDoTaskJournalBaseContract ToDoTaskJournalEntry { get; set; }
+
+        /// <summary>
+        /// The assigned profiles without the assignments marked as deleted.
+        /// </summary>
+        public IEnumerable<ToDoTaskInfoProfileContract> GetCurrentProfiles()
+        {
+            return (ToDoTaskInfoProfiles ?? Enumerable.Empty<ToDoTaskInfoProfileContract>()).Where(p => !p.Deleted);
+        }
+
+        /// <summary>
+        /// The assigned users and positions without the assignments marked as deleted.
+        /// </summary>
+        public IEnumerable<ToDoTaskInfoUserContract> GetCurrentUsers()
+        {
+            return (ToDoTaskInfoUsers ?? Enumerable.Empty<ToDoTaskInfoUserContract>()).Where(u => !u.Deleted);
+        }
     }
 
     public class ToDoTaskInfoProfileContract
@@ -77,6 +134,9 @@
 
         public Guid ToDoTaskInfoId { get; set; }
 
+        /// <summary>
+        /// Set entries are left out by <see cref="ToDoTaskInfoContract.GetCurrentProfiles"/>.
+        /// </summary>
         public bool Deleted { get; set; }
     }
 
@@ -94,7 +154,18 @@
 
         public string UserPositionName { get; set; }
 
-        public bool Deleted { get; set; }
+        /// <summary>
+        /// Set entries are left out by <see cref="ToDoTaskInfoContract.GetCurrentUsers"/>.
+        /// </summary>
+        public bool Deleted { get; set; }
+
+        /// <summary>
+        /// The name to show for this assignment: the person if one is named, otherwise the position.
+        /// </summary>
+        public string GetAssigneeName()
+        {
+            return string.IsNullOrEmpty(OrganizationUserName) ? UserPositionName : OrganizationUserName;
+        }
     }
 
     public class ToDoTaskJournalBaseContract
@@ -132,6 +203,14 @@
         public string ConfirmedByUser { get; set; }
 
         public Guid? ToDoTaskInfoId { get; set; }
+
+        /// <summary>
+        /// Where the task stands at the given moment, judged by its confirmation and due date.
+        /// </summary>
+        public ToDoTaskProgress GetProgress(DateTimeOffset now)
+        {
+            return ResolveProgress(DueDate, ConfirmedAt, now);
+        }
     }
 
     /// <summary>
@@ -148,5 +227,38 @@
     public class ToDoTaskWithInfoContract : ToDoTaskContract
     {
         public ToDoTaskInfoContract ToDoTaskInfo { get; set; }
+
+        /// <summary>
+        /// The due date of the occurrence if it has one, otherwise that of the task. An occurrence
+        /// date of unspecified kind is read with the offset of the task's due date, or as local
+        /// time when the task has no due date.
+        /// </summary>
+        public DateTimeOffset? GetEffectiveDueDate()
+        {
+            if (ToDoTaskInfo == null || !ToDoTaskInfo.ToDoTaskDueDate.HasValue)
+            {
+                return DueDate;
+            }
+
+            var occurrenceDueDate = ToDoTaskInfo.ToDoTaskDueDate.Value;
+
+            return occurrenceDueDate.Kind == DateTimeKind.Unspecified && DueDate.HasValue
+                ? new DateTimeOffset(occurrenceDueDate, DueDate.Value.Offset)
+                : new DateTimeOffset(occurrenceDueDate);
+        }
+
+        /// <summary>
+        /// Where the occurrence stands at the given moment. A deleted occurrence counts as deleted
+        /// even if the task itself is not.
+        /// </summary>
+        public ToDoTaskProgress GetProgress(DateTimeOffset now)
+        {
+            if (ToDoTaskInfo != null && ToDoTaskInfo.Deleted)
+            {
+                return ToDoTaskProgress.Deleted;
+            }
+
+            return ResolveProgress(GetEffectiveDueDate(), ToDoTaskInfo == null ? null : ToDoTaskInfo.ConfirmedAt, now);
+        }
     }
 }
